The combine panel can list the same equipment several times. When the hero's equips include more than one entry of the same template, and that template qualifies for combining, every one of those entries gets its own row. Each row stands for the same pool of copies, so the list is misleading. The panel should show each combinable template once, and which templates qualify must stay as it is.

The loop in Start walks Hero.Instance().Equips.Values one entry at a time, but the test it applies belongs to the template, not the entry. Both counts are asked for by e.dwTemplateId, and dwCombinId comes from the template as well. So if two entries share a template, they get the same answer, and when that answer is yes each one creates a SelectEquipOrCombinGem and is added to sortedEquips. The equips table hides the problem from anyone reading quickly: it is keyed by dwTemplateId, so the second gem simply overwrites the first there, while sortedEquips keeps both.

Take a hero with 3 bound copies of template 101 in one entry and 2 unbound copies in another. For both entries the sum is 3 + 2 = 5, the test passes twice, and sortedEquips ends up with two gems while equips holds one. If the five copies are five separate entries, sortedEquips gets five gems for one template. I infer that the hero's equips really can be split like this, because bound and unbound copies are counted separately by template id; it is probably the normal case, but it is worth confirming against how Equips is filled.

The equips table already has the right key, so I use it as the record of what has been taken: if it contains the template id, the loop moves on. In the example the first entry of 101 creates a gem and the second is skipped, leaving one gem in each collection. Removing duplicates after sorting would also work for the list, but the surplus gems would already have been created and parented to the panel, and would need destroying. Checking before anything is created avoids that, and also saves the template and count lookups for the repeats. With two separate reasons to skip an entry, I turn the existing condition into an early continue too, so the loop reads as two checks followed by the building of the gem. The negation is exact: a zero combine id or a total below 5 is skipped, so 4 still fails and 5 still qualifies.

One consequence is that the first entry met now represents the template, where the equips table used to end up with the last. If entries of one template can differ in AP or DP, the row's figures and its place in the order depend on which entry comes first. Choosing the strongest would need those values before a gem exists, and I see them used only on the gem, so I leave that alone. It still has to be checked that nothing relies on a particular entry being selectable. SelectEquipOrCombinGem tests SelectEquipOrCombinPanel.Instance() against null, and this does not affect that. The header comment says each qualifying equip is kept, which stops being true, so it has to change as well.

A test should pin down that entries of 3 bound and 2 unbound copies of one template give one gem, that two different qualifying templates still give two, that a total of 4 gives none, and that a template with a zero combine id gives none whatever its count.

@@ -1,7 +1,8 @@
 /*
- * Builds a panel that lists the hero's combinable equipment. Start keeps each hero equip whose
- * template has a combine id and of which the hero holds at least five copies. It wraps each one in
- * a SelectEquipOrCombinGem and sorts them from highest AP plus DP. It then adds their display
+ * Builds a panel that lists the hero's combinable equipment. Start keeps one hero equip for each
+ * template that has a combine id and of which the hero holds at least five copies, however many
+ * equips share that template. It wraps each kept equip in a SelectEquipOrCombinGem and sorts them
+ * from highest AP plus DP. It then adds their display
  * objects to the scroll list. Awake publishes the single instance through the static Instance
  * accessor.
  */
@@ -44,6 +45,11 @@
         //获取并显示强化材料
         foreach (EquipInfo e in Hero.Instance().Equips.Values)
         {
+            // The counts below are per template, so every equip of a qualifying template would
+            // pass the same test. The first one stands for the template and the rest are skipped.
+            if (equips.ContainsKey(e.dwTemplateId))
+                continue;
+
             SEquipTemplate eModel = ConfigInstance.Instance().GetEquipTemplate(e.dwTemplateId);
             uint intIsBinded = Hero.Instance().GetItemOrEquipBindedCountById(e.dwTemplateId);
             uint intNotBinded = Hero.Instance().GetItemOrEquipUnbindedCountById(e.dwTemplateId);
@@ -51,14 +57,14 @@
             // Bound and unbound copies count together, so 3 bound plus 2 unbound gives 5 and
             // qualifies, while a total of 4 is skipped. A zero combine id means the template
             // cannot be combined.
-            if (eModel.dwCombinId != 0 && intIsBinded + intNotBinded >= 5)//可合成并且数量至少为5个
-            {
-                SelectEquipOrCombinGem equip = SelectEquipOrCombinGem.CreateNewEquip();
-                equip.transform.parent = this.transform;
-                equip.SetEquipInfo(e);
-                equips[e.dwTemplateId] = equip;
-                sortedEquips.Add(equip);
-            }
+            if (eModel.dwCombinId == 0 || intIsBinded + intNotBinded < 5)//不可合成或者数量不足5个
+                continue;
+
+            SelectEquipOrCombinGem equip = SelectEquipOrCombinGem.CreateNewEquip();
+            equip.transform.parent = this.transform;
+            equip.SetEquipInfo(e);
+            equips[e.dwTemplateId] = equip;
+            sortedEquips.Add(equip);
         }
 
         EquipAPAndDPComparer myEquipAPAndDPComparer = new EquipAPAndDPComparer();
